A training-menu entry is either shown or hidden for good: visibility is fixed when its descriptor is constructed, while enablement is a check that can answer differently over time. An entry that should only appear in some states of a workout, such as resume while paused, has to be replaced with a new descriptor at every change. Let callers give any button or toggle entry an optional condition, evaluated whenever its visibility is read. Entries without a condition must behave exactly as today, and one constructed as hidden must stay hidden whatever the condition says.

Both descriptor classes treat visibility and enablement differently. Enable is a Func<bool>, so its answer can follow the workout. Display is a plain bool with a private setter, assigned once in the constructor from the display argument. The comment on the context spells out the consequence: an entry cannot be revealed in place, and the whole descriptor has to be swapped. That is fine for deciding which entries a kind of workout offers at all, but clumsy for an entry whose relevance comes and goes while the workout runs.

Take a resume entry built with display true. Under the present lines Display returns true on every read, whether the workout is paused or running. Built with display false it returns false on every read. The only way to move between the two is to construct another instance and carry the click action, override text and checks across. With a condition that returns whether the workout is paused, the same instance should give false while running and true once paused, with nothing reassigned.

I want the constructor argument to keep its meaning and the condition to narrow it. Display becomes a computed property: the stored constructor value, and then the condition if there is one, with a null condition counting as true. An entry constructed with display false and a condition that returns true still reads false, and the condition is not even invoked, because the && stops at the first operand. That matters because the context fills its entries with hidden descriptors by default, and hidden there should keep meaning that the entry is not offered. Simply making the setter public would permit changes in place, but each caller would then have to push every state change into the descriptor, whereas Enable already sets the pattern of asking when the answer is needed.

The rule has to be identical for buttons and toggles, and the two classes already duplicate Display and Enable. Writing the combined expression twice invites them to drift apart, so I put the stored flag, the condition, Display and Enable into a small abstract base that both derive from. The public constructors keep their parameters and defaults, so display still defaults to true and onClick to null, and object initialisers that set Enable still compile against the inherited property. GetValue, SetValue, OnClick, OverrideText and ShowNewIndicator stay where they are, since each belongs to only one kind of entry.

For existing callers nothing moves. TrainingMenuScreen reads Display as a bool and invokes Enable with a null fallback, and both expressions keep their types and, with no condition set, their values. The setter of Display was private, so no outside code can have been assigning it, and the property can safely become get-only. Two comments do go stale: the one that explains the limitation through the private setter, and the file header, which describes visibility as purely a matter of construction. Both need to mention the condition.

One consequence deserves care before anyone uses a condition. A computed Display only helps if the menu reads it again after the state changes, and two reads may now disagree. The screen's toggle setup tests Display, probably to skip wiring a hidden toggle, so a toggle whose condition is false at that moment might later appear without its handler. How often the screen refreshes, and whether it wires every entry built to be shown, still has to be checked. The descriptor itself should not cache the answer, because a cached value would bring back the frozen behaviour I am trying to remove.

Tests should pin down the truth table on both descriptor kinds: display true without a condition reads true, display false without one reads false, display true follows the condition, and display false stays false even when the condition returns true. A further case should flip the variable behind the condition between two reads of one instance and expect false and then true, which shows that the condition is asked each time. Counting invocations on an entry built as hidden should give zero.

@@ -3,7 +3,8 @@
  * descriptors that a menu screen can read. Plain buttons carry a click action, optional
  * replacement text, an enable check and a new-item check. Toggles carry a getter and setter pair
  * for their boolean state, plus an enable check. Every entry starts as a hidden descriptor, so a
- * caller shows one by assigning a new instance built with display set to true.
+ * caller shows one by assigning a new instance built with display set to true. Such an entry may
+ * also carry a condition that decides, each time Display is read, whether it shows right now.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public class TrainingMenuScreenContext
     {
         /// <summary>
-        /// Display has a private setter, so an entry cannot be revealed in place; the whole
-        /// descriptor must be swapped for one constructed with display: true.
+        /// An entry constructed as hidden cannot be revealed in place; the whole descriptor must be
+        /// swapped for one constructed with display: true. From then on its DisplayCondition, if
+        /// set, can hide it and show it again.
         /// </summary>
         public TrainingMenuScreenContextButton SettingsButton { get; set; } = new(display: false);
         public TrainingMenuScreenContextButton PauseButton { get; set; } = new(display: false);
@@ -32,11 +34,29 @@
         public TrainingMenuScreenContextToggleButton MapViewKeepNorthUpToggle { get; set; } = new(display: false);
     }
 
-    public class TrainingMenuScreenContextToggleButton
+    public abstract class TrainingMenuScreenContextEntry
+    {
+        private readonly bool _display;
+
+        protected TrainingMenuScreenContextEntry(bool display)
+        {
+            _display = display;
+        }
+
+        /// <summary>
+        /// Optional check, asked on every read of Display. It can only hide an entry constructed
+        /// with display: true; an entry constructed as hidden stays hidden and never asks it.
+        /// </summary>
+        public Func<bool> DisplayCondition { get; set; }
+        public bool Display => _display && (DisplayCondition?.Invoke() ?? true);
+        public Func<bool> Enable { get; set; }
+    }
+
+    public class TrainingMenuScreenContextToggleButton : TrainingMenuScreenContextEntry
     {
         public TrainingMenuScreenContextToggleButton(bool display = true)
+            : base(display)
         {
-            Display = display;
         }
         /// <summary>
         /// GetValue reads the current state and SetValue writes a new one; both start null and are
@@ -44,22 +64,18 @@
         /// </summary>
         public Func<bool> GetValue { get; set; }
         public Action<bool> SetValue { get; set; }
-        public bool Display { get; private set; }
-        public Func<bool> Enable  { get; set; }
     }
 
-    public class TrainingMenuScreenContextButton
+    public class TrainingMenuScreenContextButton : TrainingMenuScreenContextEntry
     {
         public TrainingMenuScreenContextButton(bool display = true, Action onClick = null)
+            : base(display)
         {
-            Display = display;
             OnClick = onClick;
         }
 
         public Action OnClick { get; set; }
         public string OverrideText { get; set; }
-        public bool Display { get; private set; }
-        public Func<bool> Enable { get; set; }
 
         public Func<bool> ShowNewIndicator { get; set; }
     }
